When a device is plugged in or unplugged while its firmware is updating, the connected devices list ignores the change for good. If the device never comes back, its device manager panel stays open for hardware that is gone, and listeners of the list's change event are never told. The panel should still be left alone while the update runs. Once the update is over, the latest change for that device should take effect as usual: close the panel if the device is gone, and raise the change event. Devices that are not updating must behave as they do today.

Every entry that appears or goes away ends up in OnConnectedDevicesChanged, with a flag that says whether the device was added. That method has one early exit: if the device's IsUpdatingFirmware is true, it returns. Otherwise a removal asks the device manager to close a panel for that device, and then RaiseOnValueChanged runs for both additions and removals.

The early exit makes sense while the update runs. A device being flashed probably restarts and drops off the bus for a moment, and closing its panel then would take away the very view the user is watching. The trouble is that the exit forgets the change instead of delaying it. Nothing records that the device left, and nothing looks at it again when IsUpdatingFirmware turns false.

Take a device that is unplugged with IsUpdatingFirmware true and never returns. Today OnConnectedDevicesChanged gets deviceAdded false, returns at the first check, and that is the end: TryClosePanel is never called for it and onValueChanged is never raised. The panel keeps showing a device that no longer exists until the user closes it, and whoever listens to the event works from an outdated picture of the list. With the new behaviour the removal is kept as a single postponed change. At the first check after IsUpdatingFirmware becomes false, TryClosePanel runs for that device and onValueChanged is raised once.

Additions have the same gap, only less visible. A device whose entry is created mid-update raises no event now and gets none later either. So I want to postpone both directions and not just removals. An addition that is applied late still closes nothing, because the panel close stays behind the same deviceAdded check; it only raises the event.

The simplest alternative is to drop the firmware check altogether, but that closes the panel in the middle of an update, which is exactly what the check protects against. Another is to raise the event immediately and postpone only the panel close. That changes what listeners hear during an update, and they may be relying on the quiet. Keeping the silence during the update and catching up afterwards is the smallest change in behaviour that fixes the stale state.

I need something that notices the end of the update. The only thing this code uses on IDevice for that is the IsUpdatingFirmware property, so I don't want to assume a completion event exists. Polling is the honest option. A coroutine would stop when its GameObject is deactivated, and the list panel closes as soon as a device is picked, so the object is probably inactive during many updates. InvokeRepeating keeps running on an inactive object, which suits this better. It only needs to run while something is postponed, so it starts with the first postponed change and cancels itself when the list is empty. Half a second between checks is short enough for a user and costs next to nothing. The invocation follows Unity's scaled time, so a time scale of zero would hold the catch-up back; I doubt this application pauses time like that.

The order of events for one device matters more than the polling. An updating device can leave and come back, perhaps several times. Only the last change describes where it ended up, so each new change for a device first discards whatever is postponed for it. Suppose it is removed with IsUpdatingFirmware true and then added again with the flag still true. Now both calls return early. Afterwards one postponed addition remains, and when the flag turns false the event is raised once and the panel stays open, since the device is there.

The same discard has to happen when the new change is not postponed. If the update finishes and the device returns between two checks, the addition is handled at once because IsUpdatingFirmware is already false. Without the discard, the older removal would be applied up to half a second later and would try to close the panel of a connected device. That is why the discard comes before the firmware check and not inside its branch.

Devices are compared with object.Equals on a plain list. A dictionary would be neater to read, but it trusts the hash code to stay put, and I'd rather not rely on that for an object whose firmware is changing under it. The list will hold one or two items in practice. If the collection hands out a new, unequal object when a device reconnects, the old removal is still applied once the old object stops reporting an update. Whether that could touch the new device's panel depends on how TryClosePanel matches devices, which still has to be checked.

Applying a change raises an event, and a listener could in turn cause other changes to the list. So the catch-up doesn't walk the list with a fixed index. It looks for the first change whose device is no longer updating, takes it out, applies it, and searches again. Taking it out first also means that a listener that throws doesn't get the same change on every later check. Changes whose devices are still updating are left where they are. A device that never stops reporting an update simply stays postponed, which for the user is what happens today.

Teardown needs care as well. The base OnDestroy may destroy the remaining entries, and an updating device among them would be postponed on an object that is going away. I therefore cancel the repeating check and empty the list after the base call, next to where the USB error subscription is released. Nothing is then applied from a dead component.

For a device that isn't updating, the result is the same as before: a removal tries to close the panel and then raises the event, an addition only raises the event, both synchronously. Nothing public changes in name or signature. An existing test adds this component to a game object directly, and that keeps working because the component needs no extra setup. The comments that describe the firmware case as a plain skip become wrong, so they have to be reworded along with the behaviour.

Tests should use a fake device with a settable IsUpdatingFirmware. The main case removes it while the flag is true, checks that onValueChanged has not fired, clears the flag, lets a little more than half a second pass, and expects exactly one event and a closed panel. A second removes and re-adds the device during the update and expects one event with the panel still open. A third clears the flag and re-adds the device before the next check, and expects only the immediate event. The last one removes an idle device and expects the event within the same call.

@@ -3,11 +3,13 @@
  * selected, the device manager panel opens for that device and the devices list panel closes.
  * Entry creation and destruction both go through OnConnectedDevicesChanged, which raises
  * onValueChanged. On removal it first asks the device manager to close a panel showing that
- * device, and it skips devices that are in a firmware update. USB device errors become an error
+ * device. Changes of devices that are in a firmware update are postponed: the latest one per device
+ * is applied once IsUpdatingFirmware turns false. USB device errors become an error
  * popup posted through RunOnMainThread. Both panels are looked up lazily through FloatingPanel.Get
  * and cached.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Studio2.Scripts.Managers;
 using DeviceLibrary.Interfaces;
 using Jalvorix.Smartsuit.Studio;
@@ -31,6 +33,15 @@
         private DeviceManagerDevicesList _mDevicesList;
 
         /// <summary>
+        /// Seconds between two checks whether the firmware update of a postponed device is over.
+        /// </summary>
+        private const float PostponedChangesCheckInterval = 0.5f;
+
+        // Changes of devices that came or went during their firmware update, oldest first. There is
+        // at most one per device: a newer change replaces the older one.
+        private readonly List<PostponedChange> _postponedChanges = new List<PostponedChange>();
+
+        /// <summary>
         /// Looked up on first use and cached. If the lookup returns null, the field stays null and
         /// the next access tries again.
         /// </summary>
@@ -71,6 +82,9 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // Done after the base call, because entries destroyed there can still postpone a change.
+            CancelInvoke(nameof(ApplyFinishedPostponedChanges));
+            _postponedChanges.Clear();
             StudioRuntimeUnity.USBManager.onDeviceError -= UsbManager_onDeviceError;
         }
         
@@ -103,8 +117,8 @@
         {
             base.OnEntryToBeCreated(entry);
             entry.onDeviceSelected += Entry_onDeviceSelected;
-            // An added device never causes a panel close. It only raises onValueChanged, unless
-            // its firmware is updating.
+            // An added device never causes a panel close. It only raises onValueChanged, which
+            // waits for the end of the update if its firmware is updating.
             OnConnectedDevicesChanged(entry.value, true);
         }
 
@@ -116,15 +130,57 @@
         }
 
         /// <summary>
-        /// Example: a device that disappears during a firmware update returns early, so its open
-        /// panel stays and no change event is raised. Otherwise a removal tries to close that
-        /// device's panel before notifying.
+        /// Example: a device that disappears during a firmware update keeps its open panel while
+        /// the update runs. If it has not come back when the update is over, the removal is applied
+        /// then. Changes of all other devices are applied at once.
         /// </summary>
         private void OnConnectedDevicesChanged(IDevice deviceChanged, bool deviceAdded)
         {
+            // The change that arrives now outdates whatever was postponed for this device.
+            _postponedChanges.RemoveAll(change => object.Equals(change.Device, deviceChanged));
+
             if (deviceChanged.IsUpdatingFirmware)
+            {
+                PostponeChange(deviceChanged, deviceAdded);
                 return;
-
+            }
+
+            ApplyChange(deviceChanged, deviceAdded);
+        }
+
+        private void PostponeChange(IDevice deviceChanged, bool deviceAdded)
+        {
+            _postponedChanges.Add(new PostponedChange(deviceChanged, deviceAdded));
+
+            // InvokeRepeating keeps running while the GameObject is inactive, a coroutine would not.
+            if (!IsInvoking(nameof(ApplyFinishedPostponedChanges)))
+                InvokeRepeating(nameof(ApplyFinishedPostponedChanges), PostponedChangesCheckInterval, PostponedChangesCheckInterval);
+        }
+
+        /// <summary>
+        /// Applies the postponed changes of all devices whose firmware update is over, and stops
+        /// the repeated check when none is left.
+        /// </summary>
+        private void ApplyFinishedPostponedChanges()
+        {
+            // Searched anew after each change, because listeners of onValueChanged may alter the list.
+            int index;
+            while ((index = _postponedChanges.FindIndex(change => !change.Device.IsUpdatingFirmware)) >= 0)
+            {
+                PostponedChange finished = _postponedChanges[index];
+                _postponedChanges.RemoveAt(index);
+                ApplyChange(finished.Device, finished.DeviceAdded);
+            }
+
+            if (_postponedChanges.Count == 0)
+                CancelInvoke(nameof(ApplyFinishedPostponedChanges));
+        }
+
+        /// <summary>
+        /// A removal tries to close that device's panel before notifying.
+        /// </summary>
+        private void ApplyChange(IDevice deviceChanged, bool deviceAdded)
+        {
             if (!deviceAdded && _deviceManager != null)
                 _deviceManager.TryClosePanel(deviceChanged);
             
@@ -132,5 +188,20 @@
         }
                 
         GameObject ISerializedProperty.gameObject => gameObject;
+
+        /// <summary>
+        /// A device that was added or removed while its firmware was updating.
+        /// </summary>
+        private sealed class PostponedChange
+        {
+            public readonly IDevice Device;
+            public readonly bool DeviceAdded;
+
+            public PostponedChange(IDevice device, bool deviceAdded)
+            {
+                Device = device;
+                DeviceAdded = deviceAdded;
+            }
+        }
     }
 }
